Application_Start repeats the same error handling for each start-up step the API can serve without: the database update, the HangFire user and the scheduling of the routines. The copies bury what each step does and can drift apart. State that rule in one place, keeping the order of the steps, the traced messages, and which failures are tolerated and which still stop the start-up.

Application_Start has three steps that may fail without stopping the application: making or updating the database, making the HangFire user and scheduling the automatic routines. Each sits in its own try block whose catch takes any Exception and passes it to TraceError with a message for that step. Only the body and the message differ, so the policy of tracing and carrying on is written three times. The update step also holds its message twice, because Atualizar can report a failure through its returned text as well as by throwing.

I put the policy in one private static method, ExecutaEtapa, which takes the message and the step as an Action. One large try around all three steps would be shorter but wrong: a failed database update would then skip the HangFire user, the job server and the scheduling, whereas today each failure is contained in its own step. HangfireBootstrapper.Instance.Start stays a plain call between the second and third steps, because an exception from it leaves Application_Start today and should go on doing so.

The update step keeps its check on the returned text inside its own body. I considered having every step return an error text, but the other two have nothing to return and would need an artificial null. A local constant for the message serves both the returned text and the exception, which removes that repetition. ExecutaEtapa receives the whole format, including the placeholder, and hands it to TraceError with the exception as its argument, so trace listeners get the same format and the same kind of argument as now.

Suppose Atualizar returns "timeout". Both forms trace "The database was not made or updated: timeout" and go on to the HangFire user; with null or an empty string, neither traces anything. Suppose CriarUsuario throws an InvalidOperationException with the message "denied". Both forms trace a text that begins "The HangFire user was not made: System.InvalidOperationException: denied", and then start the job server. The one visible difference is in the stack trace that follows, which names the step's lambda where it named Application_Start. A type that cannot be loaded for one of these steps would also probably fail inside the guarded call now, rather than when Application_Start itself is compiled, which suits the stated intent that the API serves anyway.

The comments above the steps remain true, and the new method gets one that states the rule. Its name has no Application_ prefix, so ASP.NET does not take it for an event handler. A test should pin down that a throwing step is traced once with its own message and does not prevent the next one, that a non-empty text from Atualizar is traced without an exception, and that a failure in HangfireBootstrapper.Instance.Start still propagates.

@@ -40,46 +40,46 @@
 
             // The database updater makes each database the connection file names, or brings it up to this version
             // (ApplicationVersion); the API serves even when that fails
-            try
+            const string falhaAtualizacao = "The database was not made or updated: {0}";
+            ExecutaEtapa(falhaAtualizacao, () =>
             {
                 string atualizacao = new AtualizacaoDataBase.RealizaAtualizacao().Atualizar();
                 if (!string.IsNullOrEmpty(atualizacao))
-                    System.Diagnostics.Trace.TraceError("The database was not made or updated: {0}", atualizacao);
-            }
-            catch (Exception ex)
-            {
-                System.Diagnostics.Trace.TraceError("The database was not made or updated: {0}", ex);
-            }
+                    System.Diagnostics.Trace.TraceError(falhaAtualizacao, atualizacao);
+            });
 
             // The job server logs in as the HangFire user, made here when the database lacks it
-            try
+            ExecutaEtapa("The HangFire user was not made: {0}", () =>
             {
                 var usuarioHangfire = new UsuarioHangfire();
                 if (!usuarioHangfire.VerificaUsuarioExiste())
                     usuarioHangfire.CriarUsuario();
-            }
-            catch (Exception ex)
-            {
-                System.Diagnostics.Trace.TraceError("The HangFire user was not made: {0}", ex);
-            }
+            });
 
             HangfireBootstrapper.Instance.Start(conexao.DataSource, conexao.InitialCatalog);
 
             // Schedules again every automatic routine the database holds (each as its plan module
             // allows); the API serves even when that fails
-            try
-            {
-                new Jobs().CreateJobs();
-            }
-            catch (Exception ex)
-            {
-                System.Diagnostics.Trace.TraceError("The automatic routines were not scheduled: {0}", ex);
-            }
+            ExecutaEtapa("The automatic routines were not scheduled: {0}", () => new Jobs().CreateJobs());
         }
 
         protected void Application_End(object sender, EventArgs e)
         {
             HangfireBootstrapper.Instance.Stop();
         }
+
+        // Runs a step of the start-up that the API can serve without: its failure is traced, in the
+        // format given ({0} is the exception), and the start-up goes on
+        private static void ExecutaEtapa(string formatoFalha, Action etapa)
+        {
+            try
+            {
+                etapa();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(formatoFalha, ex);
+            }
+        }
     }
 }
